A move written with its move number loses that number. Parsing '12. e4' or '12... e5' finds the move but skips the number. It leaves FullMove as it was and always reports white to move, so a black move read from game text is marked as white's. There is also no way to write a parsed move back out with its number in front.

Parse should take a move number written before the move, including black's '12...' form, and set the move counter and the side from it. The move should also be writable in that numbered form. Moves written without a number must behave exactly as they do now.

Today Parse runs one regular expression whose lookahead only lets a match begin where castling or a move that reaches a square starts. Any text in front of the move is simply passed over, and the constructor comment says so, naming '12.' as the example. ClearMove then sets SideToMove back to WHITE on every call. FullMove is never touched by Parse; only Clear resets it. So the number in '12. e4' is discarded, and '12... e5' is read as a white move whose counter is whatever was there before.

Take '12... e5' on a fresh object. Under the present lines the match begins at 'e5'. Move is 'e5' and Piece is 'P', SideToMove is WHITE, FullMove stays 1, and ToString gives 'e5'. The three dots are the only thing in the text that says black moved, and they are thrown away. For '12. e4 e5' the fields describe 'e4' with FullMove still 1. This class exists to turn move text into fields, so losing the one field the text states outright is a gap in its own job.

I want the move number to become part of the single match rather than a second scan. Parse already relies on one Match call, and the lookahead already decides where a move may begin. Putting an optional number-and-dots group right before that lookahead keeps the position logic in one place. The regex engine tries the optional group first at each position. At the start of '12. e4' it takes '12' and the dots, and then the lookahead must still succeed at 'e4'. Where no dot follows the digits, or no move follows the dots, the group is abandoned and matching falls back to today's behaviour, as in '1-0' or a bare '12.'.

I write the number as [0-9]+ rather than \d. In .NET \d also accepts other Unicode digits, which int.TryParse would then reject. For the dots I use a dot followed by any run of dots and spaces. That one group covers '12.', '12...', '12 ...' and the '12. ...' form some game files use. Counting the dots in it decides the side: one dot means white, more than one means black. Using a single character class avoids a list of alternatives that would each need their own testing.

The new groups have to come first, so they shift every capture number after them. The constant block already warns about this. I renumber all of them, from _CASTLE_Q at 3 through _NAGS at 12, and add _NUMBER at 1 and _DOTS at 2. Several comments in Parse cite group numbers directly: group 4 for the piece 'x', group 5 for the qualifier with 'x', groups 6 and 7 for the squares, and group 9 for check. Each of those becomes false and has to be corrected along with the constants. Named groups would avoid the numbering, but the file consistently indexes groups through constants. Switching style for only two groups would leave it half one way and half the other.

The harder question is what FullMove should hold for a black move. The validation code computes its move number as SideToMove ? FullMove : FullMove - 1. So the program's convention is that a black move's FullMove is one past its printed number, which is the familiar counter that steps after black plays. To stay consistent with that, '12. e4' sets FullMove to 12 and '12... e5' sets it to 13. Storing 12 for both would look simpler, but the existing subtraction would then report 11 for the black move. I also add a read-only MoveNumber that performs the same subtraction, so the rule lives in one place in this class.

Under the new lines, '12... e5' gives Move 'e5', SideToMove BLACK, FullMove 13 and MoveNumber 12. ToString still gives 'e5', and the numbered form gives '12... e5'. '12. e4 e5' gives 'e4', WHITE, FullMove 12, and the numbered form '12. e4'. '12.e4' comes back as '12. e4', which is the same kind of normalisation ToString already applies to castling spellings.

For the writing side I add a method that prefixes ToString with MoveNumber and either '. ' or '... '. I keep ToString itself unchanged. The validation code returns CurrentMove.ToString() as its move text, and putting a number into that string would change what every caller receives. The new method is opt-in and reuses ToString, so the move part of both outputs can never drift apart.

Now the edge cases in the number itself. A number too long for an int, such as a long run of digits, makes TryParse fail, and I leave FullMove as it was instead of throwing. Zero is not a valid move number, so it is ignored too. For a black move I add one, so int.MaxValue is excluded to keep that addition from wrapping negative. The side is still taken from the dots even when the number is rejected, because the dots carry that information on their own. The number only counts when a move follows it. When the match fails, Parse returns false, as today, and FullMove is untouched, so text made only of a move number changes no counter.

A few existing behaviours should be checked to be sure they survive. '0-0' and '0-0-0' start with a digit, but the number group needs a dot after the digits, so castling is not mistaken for a move number; the group fails and the lookahead takes over as before. Text such as 'Game 3: 12. e4' has '3' followed by a colon, so the match moves on until it finds '12.'. A bare move like 'Nbd7' never engages the number group, so every field comes out as it does now, including SideToMove WHITE and an unchanged FullMove. That matters because the validation code probably calls Parse with bare moves and sets FullMove itself.

One consequence to note is that a fresh object after switchColor reports MoveNumber 0, because FullMove is 1 and the side is black. That follows directly from the caller's convention, and I keep it rather than invent a special case. The comments that describe counters and side have to reflect the new reality. The class header says FullMove is reset only by Clear, the Clear comment says the counters survive every Parse, and the ClearMove comment says each Parse leaves SideToMove as WHITE. All three now hold only when the text has no move number, so I reword each one. The Parse comment about '12. e4 e5' gains the FullMove outcome, and the param text gets a numbered example.

Tests should pin down the following. '12. e4' gives WHITE with FullMove 12, and '12... e5' and '12. ... e5' give BLACK with FullMove 13 and MoveNumber 12. '12.e4' writes back as '12. e4'. A bare 'e4' leaves FullMove at whatever it was set to beforehand. '0-0' and '1. 0-0' still set CastleKingside, and '1-0' still fails. An oversized number leaves FullMove alone while still returning true for the move. The existing expectations also need re-checking, such as Nags '!?' and 'Nb3xc5+!' round-tripping through ToString, since every group index has moved.

@@ -3,7 +3,10 @@
  * text. Parse runs a single regular expression, blanks the previous move, then copies each
  * captured group into a field, so the fields describe only the latest call. ToString rebuilds the
  * move from those fields in a normalised form; 'O-O', 'o-o' and '0-0' all come back as 'O-O'.
- * FullMove and HalfMove survive ClearMove and are reset only by Clear.
+ * A move number written before the move, as in '12. e4' or '12... e5', sets FullMove and
+ * SideToMove, and ToNumberedString writes the move back with that number in front.
+ * FullMove and HalfMove survive ClearMove; Clear resets both, and Parse sets FullMove only when
+ * the text carries a move number.
  */
 namespace Lanrovik.General
 {
@@ -23,27 +26,34 @@
         public const bool BLACK = false;
 
         /// <summary>
-        /// Capture group numbers in coMoves, counted by opening parenthesis; the lookahead is not a
-        /// capturing group, so group 1 is queenside castling. Reordering or adding a capturing
-        /// group in the pattern shifts every number after it.
-        /// </summary>
-        const int _CASTLE_Q = 1;
-        const int _CASTLE_K = 2;
-        const int _PIECE = 3;
-        const int _PIECEX = 4;
-        /// <summary>
-        /// Group 5 is a from-file, from-rank or both followed by 'x', as in the 'b3x' of 'Nb3xc5'.
-        /// </summary>
-        const int _QUALIFIEDX = 5;
-        /// <summary>
-        /// Groups 6 and 7 both look like squares: when one square is written, the greedy group 6
-        /// takes it and group 7 stays empty, while 'Nbd7' puts 'b' in group 6 and 'd7' in group 7.
-        /// </summary>
-        const int _MOVEA = 6;
-        const int _MOVEB = 7;
-        const int _PROMOTE = 8;
-        const int _CHECK = 9;        
-        const int _NAGS = 10;
+        /// Capture group numbers in coMoves, counted by the opening parenthesis of each capturing
+        /// group; the lookahead and the group around the move number are not capturing groups, so
+        /// group 1 is the move number and group 3 queenside castling. Reordering or adding a
+        /// capturing group in the pattern shifts every number after it.
+        /// </summary>
+        const int _NUMBER = 1;
+        /// <summary>
+        /// Group 2 is the run of dots and spaces after the number: one dot marks a white move, more
+        /// than one a black move, so '12.', '12...' and '12. ...' are all read.
+        /// </summary>
+        const int _DOTS = 2;
+        const int _CASTLE_Q = 3;
+        const int _CASTLE_K = 4;
+        const int _PIECE = 5;
+        const int _PIECEX = 6;
+        /// <summary>
+        /// Group 7 is a from-file, from-rank or both followed by 'x', as in the 'b3x' of 'Nb3xc5'.
+        /// </summary>
+        const int _QUALIFIEDX = 7;
+        /// <summary>
+        /// Groups 8 and 9 both look like squares: when one square is written, the greedy group 8
+        /// takes it and group 9 stays empty, while 'Nbd7' puts 'b' in group 8 and 'd7' in group 9.
+        /// </summary>
+        const int _MOVEA = 8;
+        const int _MOVEB = 9;
+        const int _PROMOTE = 10;
+        const int _CHECK = 11;
+        const int _NAGS = 12;
 
         // Our move's properties.
         public bool SideToMove;
@@ -77,14 +87,29 @@
         public string Qualify;
         public Chess.Pieces Captured;
 
+        /// <summary>
+        /// The number written in front of the move: FullMove for a white move and one less for a
+        /// black move, so '12. e4' and '12... e5' both give 12.
+        /// </summary>
+        public int MoveNumber
+        {
+            get
+            {
+                return SideToMove ? FullMove : FullMove - 1;
+            }
+        }
+
         Regex coMoves;
 
         public ChessMove()
         {
             // Queenside castling is tried before kingside so "O-O-O" is not read as "O-O". Every
-            // group is optional; the lookahead lets a match start only where castling or a move
-            // that reaches a square begins, so text before the move, such as "12.", is skipped.
+            // group is optional; the lookahead lets the move part start only where castling or a
+            // move that reaches a square begins. A move number with its dots, such as "12." or
+            // "12...", may stand right before it and is captured; other text before the move is
+            // skipped. The number is written as [0-9] so that only ASCII digits are taken.
             coMoves = new Regex(
+                "(?:([0-9]+)\\s*(\\.[\\s.]*))?" +
                 "(?=[Oo0]-[Oo0]|[KQRBNa-h1-8x]*[a-h][1-8])" +
                 "([Oo0]-[Oo0]-[Oo0])?([Oo0]-[Oo0])?" +
                 "([KQRBN]?)(x)?([a-h]?[1-8]?x)?([a-h]?[1-8]?)([a-h][1-8])?" +
@@ -103,7 +128,7 @@
         public void Clear()
         {
             // Counters start at the values of a game's first move; ClearMove leaves them alone, so
-            // they survive every Parse.
+            // they survive every Parse whose text carries no move number.
             FullMove = 1;
             HalfMove = 0;
             ClearMove();
@@ -114,8 +139,9 @@
         /// </summary>
         public void ClearMove()
         {
-            // The side is reset here too, so each Parse call leaves SideToMove as WHITE and any
-            // switchColor only lasts until the next Parse.
+            // The side is reset here too, so a Parse call leaves SideToMove as WHITE unless the
+            // text carries black's move number, and any switchColor only lasts until the next
+            // Parse.
             SideToMove = WHITE;
             Mate = false;
             Check = false;
@@ -132,17 +158,41 @@
         /// <summary>
         /// This function parses the chess move into its basic components.
         /// </summary>
-        /// <param name="chessmove">This is a single move in chess descriptive notation. e.g. Nb3xc5.</param>
+        /// <param name="chessmove">This is a single move in chess descriptive notation, optionally after its move number. e.g. Nb3xc5 or 12... e5.</param>
         public bool Parse(string chessmove)
         {
-            // Match stops at the first place the lookahead accepts, so only the first move in the
-            // text is read: for '12. e4 e5' the fields describe 'e4'.
+            // Match stops at the first place the pattern accepts, so only the first move in the
+            // text is read: for '12. e4 e5' the fields describe 'e4' and FullMove becomes 12.
             Match match = coMoves.Match(chessmove);
 
             // Text that holds no move leaves a blank move behind, not the previous one.
             ClearMove();
             if (match.Success)
             {                
+                // A written move number fixes the side and the counter. FullMove is kept so that
+                // MoveNumber, which subtracts one for black as the validation code does, gives back
+                // the written number: '12. e4' leaves 12 and '12... e5' leaves 13.
+                if (match.Groups[_NUMBER].Length > 0)
+                {
+                    int dots = 0;
+                    foreach (char c in match.Groups[_DOTS].ToString())
+                    {
+                        if (c == '.')
+                        {
+                            dots++;
+                        }
+                    }
+                    SideToMove = (dots > 1) ? BLACK : WHITE;
+
+                    // A zero or a number too large to count on from leaves FullMove as it was.
+                    int number;
+                    if (int.TryParse(match.Groups[_NUMBER].ToString(), out number) &&
+                        number > 0 && number < int.MaxValue)
+                    {
+                        FullMove = (SideToMove == WHITE) ? number : number + 1;
+                    }
+                }
+
 
                 if (match.Groups[_CASTLE_K].Length > 0)
                 {
@@ -154,8 +204,8 @@
                     CastleQueenside = true;
                 }
 
-                // When both square groups are filled, group 7 is the destination and group 6 the
-                // qualifier; otherwise group 6 alone is the destination.
+                // When both square groups are filled, group 9 is the destination and group 8 the
+                // qualifier; otherwise group 8 alone is the destination.
                 if (match.Groups[_MOVEB].Length > 0)
                 {
                     Move = match.Groups[_MOVEB].ToString();
@@ -168,7 +218,7 @@
 
                 if (match.Groups[_PIECE].Length > 0)
                 {
-                    // Group 4 is read only here, so an 'x' directly after a piece letter, as in
+                    // Group 6 is read only here, so an 'x' directly after a piece letter, as in
                     // 'Nxe5', marks a capture.
                     Piece = match.Groups[_PIECE].ToString()[0];
                     if (match.Groups[_PIECEX].Length > 0)
@@ -181,8 +231,8 @@
                     Piece = 'P';
                 }
 
-                // This later step overwrites any Qualify taken from group 6 and cuts off the 'x'
-                // that always ends group 5, so 'b3x' becomes 'b3'.
+                // This later step overwrites any Qualify taken from group 8 and cuts off the 'x'
+                // that always ends group 7, so 'b3x' becomes 'b3'.
                 if (match.Groups[_QUALIFIEDX].Length > 0)
                 {
                     Qualify = match.Groups[_QUALIFIEDX].ToString();
@@ -198,7 +248,7 @@
 
                 if (match.Groups[_CHECK].Length > 0)
                 {
-                    // Group 9 holds one character, so at most one of Check and Mate becomes true.
+                    // Group 11 holds one character, so at most one of Check and Mate becomes true.
                     Check = (match.Groups[_CHECK].ToString()[0] == '+');
                     Mate = (match.Groups[_CHECK].ToString()[0] == '#');
                 }
@@ -272,5 +322,20 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Writes the move with its number in front, '12. e4' for white and '12... e5' for black,
+        /// so a move parsed with its number comes back in that normalised form.
+        /// </summary>
+        public string ToNumberedString()
+        {
+            StringBuilder ret = new StringBuilder();
+
+            ret.Append(MoveNumber);
+            ret.Append(SideToMove ? ". " : "... ");
+            ret.Append(ToString());
+
+            return ret.ToString();
+        }
+
     }
 }
